The data dictionary enums carry readable captions, but nothing alongside them turns a value into its caption or lists the choices for a selection box. Anyone doing it by member name runs into the alternate names, such as ADO_NET, Regular and ComputeAutomatically. These share a value with another member and have no caption, so a lookup can come back empty and a list can offer the same choice twice. Please provide one dependable way to get a value's caption and each enum's distinct choices in value order. Existing names, values and captions must stay as they are.

The enums here do two jobs. They name the values the rest of the program works with, and through their Display attributes they hold the text a person should see, such as "User Can Manage Connection String" or "Database Expression". The second job is only half done: the text is declared, but nothing beside the enums reads it back. Any screen that wants a caption probably has to do its own reflection, and the shape of these enums makes that easy to get wrong.

The trouble comes from the alternate names. ADO_NET equals UserCanManageConnectionString, Regular and FieldExpression both equal Field, and ComputeAutomatically equals UseDefault. None of these alternates has a Display attribute. Once compiled, a value does not remember which name was used to write it, and when several names share a value, .NET does not promise which one ToString returns. The obvious approach, converting the value to a name and then looking up the attribute on that name, can therefore land on a member without a caption.

Take ConnectionTypes.UserCanManageConnectionString, whose value is 4. Going through ToString today may give "UserCanManageConnectionString", which leads to the caption, or "ADO_NET", which leads to nothing. With the new GetCaption, both spellings give "User Can Manage Connection String", because the search compares values and only considers members that declare a caption. The same holds for ExpressionTypes.Regular, which yields "Field" whichever of its three names the caller wrote.

Listing has a similar weakness. Enum.GetNames on FilterUnfavoredTableLocation returns both UseDefault and ComputeAutomatically, so a selection box filled from the names offers the default twice, once under a technical name. GetChoices skips any name without a Display attribute, so the default appears exactly once, as "Use Default". Its result pairs each value with its caption, which lets a caller bind the text and still get the typed value back from the selection.

One alternative is to put matching Display attributes on the alternate names. A name-based lookup would then always find text, but every list would show duplicates and each caption would have to be kept in step in two or three places. Another is to drop the alternates, but other code may well use them, so that would be a breaking change for a presentation problem. Leaving them uncaptioned and treating that absence as the mark of an alternate needs no new attribute and follows what the declarations already do.

That turns an accident into a rule, so the rule has to be written down where someone might break it. Each alternate gets a short summary saying which member it stands for and that it deliberately has no caption. Without that, a well-meaning maintainer could add a Display attribute to ODBC or Regular and quietly bring the duplicate entries back. FilterUnfavoredTableLocation also has no summary of its own, and since its members carry both a caption and a Description, its comment is the right place to say which of the two is which.

Those Description values, such as "ENUM_CAP_USEDEFAULT", look like keys for translated text rather than something to show a person. I leave them alone and do not return them from the new methods. How they are resolved has to be checked elsewhere before anyone builds on them, and the caption methods do not need to know. Reading the Display name through GetName rather than the Name property also means a resource type set on the attribute later would be respected.

For order, I rely on Enum.GetNames, which returns names sorted by the unsigned value of their constants. The members here run upward from zero, so choices come out in value order without a separate sort. When a value has no caption, as with a cast such as (ExpressionTypes)9, GetCaption falls back to ToString and gives "9". That is more useful on screen than an exception, and it makes odd stored data visible instead of hiding it.

The methods are generic with a struct constraint, so they avoid four near-identical copies and still return typed values. The constraint alone would also admit int, but Enum.GetNames throws an ArgumentException for a type that is not an enum, and GetCaption passes through the same call, so both reject misuse in the same way. Each call uses reflection. For filling a form or labelling a value that is cheap enough, and I would rather keep the code plain than hold state for it.

Existing callers are unaffected. The custom join interface exposes a FilterUnfavoredTableLocation property, and the FROM clause builder assigns IncludeInJoin or IncludeInWhere to it depending on the join type; both names keep their meaning. Tests should pin down that UserCanManageConnectionString and ADO_NET give the same caption, and that Regular and FieldExpression both give "Field". They should also check that the choices for FilterUnfavoredTableLocation hold four entries starting with "Use Default", that an undefined number returns its digits, and that int is refused. A check that no caption repeats within an enum would guard the rule about alternates best of all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -21,7 +22,13 @@
         Scripted = 0x00000003,
         [Display(Name = "User Can Manage Connection String")]
         UserCanManageConnectionString = 0x00000004,
+        /// <summary>
+        /// Alternate name for UserCanManage. Has no Display attribute, so that the value keeps a single caption.
+        /// </summary>
         ODBC = UserCanManage,
+        /// <summary>
+        /// Alternate name for UserCanManageConnectionString. Has no Display attribute, so that the value keeps a single caption.
+        /// </summary>
         ADO_NET = UserCanManageConnectionString
 }
 
@@ -57,7 +64,13 @@
     {
             [Display(Name = "Field")]
             Field = 0x00000000,
+            /// <summary>
+            /// Alternate name for Field. Has no Display attribute, so that the value keeps a single caption.
+            /// </summary>
             Regular = Field,
+            /// <summary>
+            /// Alternate name for Field. Has no Display attribute, so that the value keeps a single caption.
+            /// </summary>
             FieldExpression = Field,
             [Display(Name = "Database Expression")]
             DatabaseExpression = 0x00000001,
@@ -69,11 +82,18 @@
 
 	#region FilterUnfavoredTableLocation
 
+	/// <summary>
+	/// Specifies where the filter on the unfavored table of a join is placed.
+	/// The Display attribute holds the caption of a value, the Description attribute holds its caption key.
+	/// </summary>
 	public enum FilterUnfavoredTableLocation
 	{
 		[Display(Name="Use Default")]
 		[Description("ENUM_CAP_USEDEFAULT")]
 		UseDefault,
+		/// <summary>
+		/// Alternate name for UseDefault. Has no Display attribute, so that the value keeps a single caption.
+		/// </summary>
 		ComputeAutomatically = UseDefault,
 		[Display(Name = "Include in Where")]
 		[Description("ENUM_CAP_INCLUDEINWHERE")]
@@ -86,4 +106,48 @@
 		UseSubquery
 	}
 	#endregion
+
+	#region TypeCaptions
+
+	/// <summary>
+	/// Reads the captions that the data dictionary enums declare through their Display attributes.
+	/// </summary>
+	public static class TypeCaptions
+	{
+		/// <summary>
+		/// Returns the caption of the value, whichever of its names was used to write it.
+		/// A value without a caption is returned as its ToString text.
+		/// </summary>
+		public static string GetCaption<T>(T value) where T : struct
+		{
+			foreach (KeyValuePair<T, string> choice in GetChoices<T>())
+			{
+				if (choice.Key.Equals(value))
+					return choice.Value;
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Returns each captioned value of the enum with its caption, in value order.
+		/// Alternate names have no Display attribute and are left out.
+		/// </summary>
+		public static IList<KeyValuePair<T, string>> GetChoices<T>() where T : struct
+		{
+			List<KeyValuePair<T, string>> choices = new List<KeyValuePair<T, string>>();
+			// Enum.GetNames sorts by value and rejects types that are not enums.
+			foreach (string name in Enum.GetNames(typeof(T)))
+			{
+				var field = typeof(T).GetField(name);
+				object[] attributes = field.GetCustomAttributes(typeof(DisplayAttribute), false);
+				if (attributes.Length == 0)
+					continue;
+				string caption = ((DisplayAttribute)attributes[0]).GetName();
+				choices.Add(new KeyValuePair<T, string>((T)field.GetValue(null), caption));
+			}
+			return choices;
+		}
+	}
+
+	#endregion
 }
